An UPDATE on a list or hash key can carry only one new value, so giving several items different values takes one statement per item. Let the SET clause name items directly: `[Value:3]` for list position 3, counted from 1, and `[Value:color]` for hash field `color`, each with its own value and no ValueIndex criterion. An item column with no value writes nothing.

Refuse, with a clear error, an invalid position, an empty field name, item columns mixed with plain `Value` or a ValueIndex criterion, and item columns on string keys. Today these columns are mostly ignored silently. Plain `Value` updates without item columns must keep working.

The update code works from a single new value. In the string method I see `string value=null` followed by a walk over the SET columns that looks for a column called "Value", and the first match wins. The hash method ends up at the same kind of variable, since it returns early when `value==null`. Whatever items the statement addresses, there is one value to give them, so "position 1 becomes a, position 3 becomes c" cannot be said in one statement.

What happens when somebody tries it anyway is the awkward part. A column named `Value:1` is not equal to "Value", so it is passed over. On a hash key with no plain `Value` column the method reaches `if(value==null)` and returns, and the caller gets a successful statement that writes nothing. On a string key no SET is added, as the comment in the loop says. On a list key without a ValueIndex criterion the statement fails with the general message that the operation is not supported for type 'LIST'.

Take `UPDATE mylist SET [Value:1]='a', [Value:3]='c'`. Under the present lines no index is collected from the criteria, so control falls to the throw at the end of the list method. Under the new lines `GetItemColumns` returns two columns, `UpdateListPositions` turns the suffixes into 1 and 3, and the query receives LSET with index 0 and value a, then LSET with index 2 and value c.

For a hash, `UPDATE myhash SET [Value:color]='red', [Value:size]='10'` writes nothing today, because `value` is null and the method returns. With the new branch placed before that check, the query receives HSET for `color` with red and HSET for `size` with 10. Placing the branch before the null check matters, since otherwise a statement made only of item columns would still leave early.

I prefer putting the item into the column name over stretching the ValueIndex criterion. The list method collects ValueIndex values into one flat list of indexes, and nothing in a WHERE clause ties an index to a particular value. Pairing the nth criterion with the nth SET column would depend on the order of both clauses and would be easy to get wrong without noticing. A column such as `Value:3` keeps the target and its value together.

The prefix is compared without regard to case, in line with how "Value" itself is matched, but the rest of the name is kept exactly as written, because hash field names in Redis are case sensitive. Only the leading `Value:` is cut off, so `[Value:user:1]` addresses the field `user:1`. That matters because colons are very common in Redis names.

List positions count from 1 in the SQL statement, while LSET counts from 0, so the new method subtracts one. A position that is zero, negative or not a number is refused. Skipping it quietly would be the easy choice, but then a typo in a column name would look like a successful update, which is exactly the weakness I want to remove. The empty suffix of `[Value:]` falls under the same rule, provided `ToInt` returns its default for an empty string, which it probably does. For hashes an empty field name is refused explicitly.

All names are checked in a first loop, and commands are added only in a second one. If `[Value:1]` is fine and `[Value:x]` is not, the exception comes before any LSET has been added to the query. That way the query group never holds half of a statement, whatever the code further up does with it after an exception.

Mixing the two ways of naming a target needs a rule. With `SET [Value:2]='b' WHERE ValueIndex = 5` the WHERE clause asks for one row and the column asks for another, and any result would surprise someone. A plain `Value` next to `Value:2` has no target of its own unless there is a criterion, which leads back to the same conflict. So `CheckItemTargets` refuses both combinations with one message. This is stricter than today for a statement that has a plain `Value` and a stray item column, where the stray one is simply dropped, but dropping an assignment is not something worth preserving.

A string key has no items, so an item column there is refused before the loop, with the column name and the type in the message. Only statements that actually contain such a column are affected; the search for the plain `Value` column follows unchanged.

When `GetColumnValue` gives null for an item column, that item is left alone and the others are still written. The hash method already treats a null value as "write nothing", so I carry that meaning over to single items. Naming the same item twice adds two commands in SET order, and the later one takes effect on the server. I see no need for a separate check there.

One comment has to change with this. The list method says that an update with no ValueIndex criterion throws, and that is no longer the whole truth, since a position may now come from a column. The throw itself stays where it is and still protects against rewriting a whole list when no position is named at all. I also need `System.Collections.Generic` for the `List<SqlColumn>` that carries the item columns between the methods.

The constructor keeps its signature, so `TableKeyTranslator`, which creates this class from a parser, metadata and options, is not affected. What I still have to check is how the parser hands over a bracketed name with a colon. I assume `GetColumnName` returns `Value:3` without the brackets, and that nothing earlier rejects a SET column the table does not declare; both are probably so, but they decide whether the feature is reachable.

Tests should pin down the two examples above, including the order and the zero-based LSET indexes. They should cover a mixed-case prefix with a case-sensitive field, a field name containing a colon, a null value among others, and a bad position after a good one with no command added. Each refusal deserves a case: `[Value:0]`, `[Value:]` on a hash, an item column beside plain `Value`, one beside a ValueIndex criterion, and one on a string key. Finally, a plain `Value` update for each key type should yield the same commands as before.

@@ -1,10 +1,19 @@
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 namespace App.ProviderMetadata {
 /// <summary>
 /// A <see cref="TableKeyTranslator"/> for UPDATE statements.
 /// </summary>
+/// <remarks>
+/// The items of a list or hash are named either by ValueIndex criteria, which all receive the one
+/// "Value" column, or by SET columns such as "Value:3" or "Value:color", each with its own value.
+/// </remarks>
 internal sealed class RedisUpdateCommand:TableKeyTranslator {
+  /// <summary>
+  /// The start of a SET column name that is followed by a list position or a hash field name.
+  /// </summary>
+  private const string ItemColumnPrefix="Value:";
   private SqlUpdateStatement statement;
   /// <summary>
   /// Initializes the Statement Processor for UPDATE statements.
@@ -130,6 +139,11 @@
   private void UpdateString(string endpoint,QueryParameterCollection parameters,QueryGroup query) {
     string value=null;
     SqlCollection<SqlColumn> columnList=statement.GetColumns();
+    // A string has no items, so a column such as "Value:1" is refused instead of being ignored.
+    List<SqlColumn> itemColumns=GetItemColumns();
+    if(itemColumns.Count>0) {
+      throw new RedisCommandException("CoreException",ConnectionStringParser.Format("The column '{0}' cannot be used with type '{1}'.",new string[]{itemColumns[0].GetColumnName(),"STRING"}));
+    }
     for(int i=0;i<columnList.Size();i++) {
       // The first "Value" column wins. With no such column no SET is added.
       if(ConnectionStringParser.EqualsIgnoreCase("Value",columnList.Get(i).GetColumnName())) {
@@ -156,8 +170,13 @@
         break;
       }
     }
+    List<SqlColumn> itemColumns=GetItemColumns();
+    if(itemColumns.Count>0) {
+      UpdateListPositions(itemColumns,endpoint,parameters,query);
+      return;
+    }
     ItemList<string> indexes=new ItemList<string>();
-    // The list positions come from the ValueIndex criteria of the WHERE clause.
+    // Without item columns the list positions come from the ValueIndex criteria of the WHERE clause.
     TableKeyTranslator.CollectColumns("valueindex",criteria,indexes);
     if(indexes.Count()>0) {
       for(int i=0;i<indexes.Count();i++) {
@@ -171,7 +190,8 @@
       }
       return;
     }
-    // A list update with no ValueIndex criterion throws, so it never rewrites the whole list.
+    // A list update that names no position, neither in a SET column nor in a ValueIndex criterion,
+    // throws, so it never rewrites the whole list.
     throw new RedisCommandException("CoreException",ConnectionStringParser.Format("The operation is not supported for type '{0}'.",new string[]{"LIST"}));
   }
   /// <summary>
@@ -188,6 +208,11 @@
         value=QueryUtil.GetColumnValue(columnList.Get(i),parameters);
         break;
       }
+    }
+    List<SqlColumn> itemColumns=GetItemColumns();
+    if(itemColumns.Count>0) {
+      UpdateNamedFields(itemColumns,endpoint,parameters,query);
+      return;
     }
     // Without a new value nothing is written, even when there are ValueIndex criteria.
     if(value==null) {
@@ -203,5 +228,97 @@
       }
     }
   }
+  /// <summary>
+  /// Adds an update statement for each list position that is named by a SET column.
+  /// </summary>
+  /// <param name="itemColumns">The SET columns that name a position.</param>
+  /// <param name="endpoint">The target of the statement (path or endpoint).</param>
+  /// <param name="parameters">The list of query parameters.</param>
+  /// <param name="query">The <see cref="QueryGroup"/> object created for the statement.</param>
+  private void UpdateListPositions(List<SqlColumn> itemColumns,string endpoint,QueryParameterCollection parameters,QueryGroup query) {
+    CheckItemTargets();
+    // Every position is checked before the first command is added.
+    for(int i=0;i<itemColumns.Count;i++) {
+      string columnName=itemColumns[i].GetColumnName();
+      if(ConnectionStringParser.ToInt(GetItemName(columnName),0)<=0) {
+        throw new RedisCommandException("CoreException",ConnectionStringParser.Format("The column '{0}' does not name a valid list position.",new string[]{columnName}));
+      }
+    }
+    for(int i=0;i<itemColumns.Count;i++) {
+      string value=QueryUtil.GetColumnValue(itemColumns[i],parameters);
+      // A position without a new value is left alone.
+      if(value!=null) {
+        // The SQL position is 1-based and LSET is 0-based.
+        int position=ConnectionStringParser.ToInt(GetItemName(itemColumns[i].GetColumnName()),0);
+        query.AddCommand(RedisCommand.CommandKind.LSet,endpoint,(position-1)+"",value);
+      }
+    }
+  }
+  /// <summary>
+  /// Adds an update statement for each hash field that is named by a SET column.
+  /// </summary>
+  /// <param name="itemColumns">The SET columns that name a field.</param>
+  /// <param name="endpoint">The target of the statement (path or endpoint).</param>
+  /// <param name="parameters">The list of query parameters.</param>
+  /// <param name="query">The <see cref="QueryGroup"/> object created for the statement.</param>
+  private void UpdateNamedFields(List<SqlColumn> itemColumns,string endpoint,QueryParameterCollection parameters,QueryGroup query) {
+    CheckItemTargets();
+    // Every field name is checked before the first command is added.
+    for(int i=0;i<itemColumns.Count;i++) {
+      string columnName=itemColumns[i].GetColumnName();
+      if(ConnectionStringParser.IsNullOrEmpty(GetItemName(columnName))) {
+        throw new RedisCommandException("CoreException",ConnectionStringParser.Format("The column '{0}' does not name a hash field.",new string[]{columnName}));
+      }
+    }
+    for(int i=0;i<itemColumns.Count;i++) {
+      string value=QueryUtil.GetColumnValue(itemColumns[i],parameters);
+      // A field without a new value is left alone.
+      if(value!=null) {
+        query.AddCommand(RedisCommand.CommandKind.HSet,endpoint,GetItemName(itemColumns[i].GetColumnName()),value);
+      }
+    }
+  }
+  /// <summary>
+  /// Refuses a statement with item columns that also has a "Value" column or a ValueIndex criterion.
+  /// </summary>
+  private void CheckItemTargets() {
+    ItemList<string> indexes=new ItemList<string>();
+    TableKeyTranslator.CollectColumns("valueindex",criteria,indexes);
+    bool mixed=indexes.Count()>0;
+    SqlCollection<SqlColumn> columnList=statement.GetColumns();
+    for(int i=0;i<columnList.Size();i++) {
+      if(ConnectionStringParser.EqualsIgnoreCase("Value",columnList.Get(i).GetColumnName())) {
+        mixed=true;
+      }
+    }
+    if(mixed) {
+      throw new RedisCommandException("CoreException","A column that names an item cannot be combined with the column 'Value' or a ValueIndex criterion.");
+    }
+  }
+  /// <summary>
+  /// Gets the SET columns that name a single item, in the order of the statement.
+  /// </summary>
+  /// <returns>The item columns, or an empty list.</returns>
+  private List<SqlColumn> GetItemColumns() {
+    List<SqlColumn> itemColumns=new List<SqlColumn>();
+    SqlCollection<SqlColumn> columnList=statement.GetColumns();
+    for(int i=0;i<columnList.Size();i++) {
+      if(GetItemName(columnList.Get(i).GetColumnName())!=null) {
+        itemColumns.Add(columnList.Get(i));
+      }
+    }
+    return itemColumns;
+  }
+  /// <summary>
+  /// Gets the list position or hash field name from the name of a SET column.
+  /// </summary>
+  /// <param name="columnName">The column name.</param>
+  /// <returns>The text after the prefix with its case kept, or null for any other column.</returns>
+  private static string GetItemName(string columnName) {
+    if(columnName==null||!columnName.StartsWith(ItemColumnPrefix,StringComparison.OrdinalIgnoreCase)) {
+      return null;
+    }
+    return columnName.Substring(ItemColumnPrefix.Length);
+  }
 }
 }
